LevelAktiviraj should put the level on screen purely from the player's found flags, but today it does so only for items. A heart or anchor that is already found is skipped, and ship-anchor icons beyond the number found are left alone. Whatever was visible before stays visible, next to a counter that says otherwise.

After activation, found hearts and anchors, their whole versions and surplus ship-anchor icons must be hidden, whatever the earlier state. Counters, texts, cheat circles and the display of unfound things must stay as they are now. The repeated passes over the same hearts and anchors should go too.

LevelAktiviraj treats its three kinds of findable things unevenly. For items, the branch on currentPlayerDaLiJeNadjenDatiPredmet has two sides: a value of 1 hides both sprites, anything else shows the normal one and hides the whole one. For hearts and anchors there is only one side. When the flag is 0 the object is activated, and when it is 1 nothing happens at all.

The ship-anchor icons have the same gap in another form. The loop compares brojNadjenihSidraUOvomLevelu with i2 and calls SetActive(true) for the icons below the count, but no statement there covers the icons at or above it. The comment over the loop says as much: the remaining icon stays as it was.

So the method is only correct when something else has hidden these objects first. LevelDeaktiviraj does that for anchors and their icons, and its comment even gives this as the reason why activation needs no more. The level manager calls both methods, probably with the hiding first, so the normal start of a level should look right. It is still a hidden contract, and nothing in LevelAktiviraj's signature hints at it.

Take hearts with flags 1, 0, 0 while srce[0] is still active from earlier. Under the present lines the loop skips index 0, activates srce[1] and srce[2], and the counter then writes 1 over the total, so with the noted total of 3 the player reads 1/3 beside three visible hearts. Under the new lines index 0 gives false for "still to be found", srce[0] and srceCelo[0] are both switched off, and two hearts remain beside the same 1/3.

Take the icons with one anchor found while all three are still active. At present i2 = 0 passes the test and is activated again, while 1 and 2 fail it and stay on, so three icons stand for one anchor. With the comparison passed straight into SetActive, icon 0 gets true and icons 1 and 2 get false. If all three start hidden, both forms end with exactly one icon, so a caller that clears the screen first gets the same picture as now.

I could instead have LevelAktiviraj call LevelDeaktiviraj at its start. That is shorter, but far too broad: the teardown also covers dialogs, albums, sorting orders and the level-completed texts, and activation has no business resetting those as a side effect. It would also repeat a large pass for every caller that already does it. Setting each flag-driven object both ways where its flag is read fixes the cause and touches nothing else.

While the flags are being read, the structure deserves a rewrite too. Anchor cheat circles are set in two identical loops, one under the index k and one under n. Hearts are walked once for their sprites, once for their circles and once more for the counter. That spread is probably how the missing side went unnoticed, because no single place states what a found heart should look like. One loop per kind, deciding sprite, circle and count together, makes such a gap hard to reintroduce.

The sprite pair behaves alike for all three kinds: the normal version follows the flag and the whole version is always off at activation. I put that into one small method, PostaviPrikazNalaza, taking the two objects and a bool. It takes single game objects rather than arrays, so the loops keep their own bounds and flag tests.

Those flag tests are not identical, and I keep the difference. An item is shown unless its flag is exactly 1, while a heart or anchor is shown only when its flag is exactly 0, and all the counters need exactly 1. For the documented values 0 and 1 the two forms agree. A stray value on a heart would now hide it rather than leave it untouched, and it would still not be counted, which fits the rule that nothing keeps its old state.

The item cheat circle has four conditions, the last being that the index stands among the entries of nizIndexaDaLiSeTraziDatiPredmet. I move that search into DaLiJePredmetNaSpiskuIzPrice and leave it last in the && chain, so the list is still read only when the cheat is on and the item is sought and unfound. A repeated index gives true once instead of activating the circle twice, with the same visible result. With 4 in the list, circle 4 shows when its flags allow it, and an item 7 absent from the list stays without one.

Three places build the same text from a found number, the localized slash string and a total. They become calls to IspisiBrojNadjenih with slots 2, 0 and 3. The fixed 15 for items stays as it is, so five found items still read 5, the slash string, 15. The item count keeps its own loop, since it runs over ukupanBrojPredmetaUIgri while the sprite loop stops at ukupanBrojPredmetaZaDatiLevel, and merging them would change one or the other.

Moving the heart and anchor counts into the earlier loops is safe because the lines between are not expected to write those flags; they only set the hint object, some images, the hint stars, and the counters and their texts. The fields brojNadjenihSrcaUOvomLevelu, brojAnimiranihZivotinjaUOvomLevelu and brojNadjenihSidraUOvomLevelu are still assigned where they are today, just before their texts. The public signature with cheatOn and cheatOnSwitch is unchanged, so the manager's call compiles and means what it did.

Three comments become false and have to follow: the file header's line on LevelAktiviraj, the method summary that says found hearts, anchors and surplus icons are not switched off, and the remark in LevelDeaktiviraj that explains why activation only has to enable icons. The summary should also be honest about the limit: sprites of items beyond the main scene's slots are counted here but not switched, as before.

A test should activate every heart, anchor, whole version and ship-anchor icon by hand, set mixed flags and call LevelAktiviraj without any teardown. It should then pin that only unfound hearts and anchors are active, that no whole version is, and that the number of active icons equals the anchor count. The same flags after a full LevelDeaktiviraj must give the same picture and texts, and running both cases with the cheat on and off pins the circles as well.

@@ -4,8 +4,9 @@
  * 420-pixel frame. Two pairs of zoom methods start a zoom by zeroing the shared
  * timeOfAnimationZoomIn and raising a flag. They end it by copying current positions into the
  * *_UVECAN_* arrays and lowering the flag, one pair for the main scene and one for the hidden
- * location. LevelAktiviraj shows objects according to the player's found flags and the cheat
- * switch, and LevelDeaktiviraj hides them all and resets sorting orders and texts. LevelZatamni
+ * location. LevelAktiviraj shows or hides items, hearts, anchors, ship-anchor icons and cheat
+ * circles according to the player's found flags and the cheat switch, whatever was visible before.
+ * LevelDeaktiviraj hides them all and resets sorting orders and texts. LevelZatamni
  * and SetTimeOfAnimationFadeInToZero set fully transparent starting colors and a zero timer for a
  * fade-in.
  */
@@ -187,9 +188,10 @@
     /// <summary>
     /// Shows the level for the current player from the currentPlayer* arrays, where 1 means found
     /// and 0 means not found. It recounts found items, hearts and anchors into counters and into
-    /// ispisPreostalogBrojaPredmeta, then clears watchOutJeAktiviran. Found hearts, found anchors
-    /// and surplus ship-anchor icons are not switched off here, so they keep whatever state an
-    /// earlier LevelDeaktiviraj left.
+    /// ispisPreostalogBrojaPredmeta, then clears watchOutJeAktiviran. Main-scene items, hearts,
+    /// anchors, their cheat circles and the ship-anchor icons are switched both on and off here, so
+    /// their state after the call depends only on the flags and the cheat, not on an earlier
+    /// LevelDeaktiviraj. Items in the hidden slots are counted, but their sprites are not touched.
     /// </summary>
     public void LevelAktiviraj(bool cheatOn, int cheatOnSwitch) {
         // Fixed local positions for the score and time texts, relative to their parent.
@@ -229,77 +231,46 @@
         score.SetActive(true); //Postavi "SCORE".
         time.SetActive(true); //Postavi "TIME".
 
-        int i;
         //Predmeti.
-        for (i = 0; i < ukupanBrojPredmetaZaDatiLevel; i++) {
-            // A found item has both sprites hidden, and an unfound one shows only the normal
-            // sprite. predmetiCeli is hidden in both cases.
-            if (currentPlayerDaLiJeNadjenDatiPredmet[i] == 1 /*Predmet nadjen*/) {
-                predmeti[i].SetActive(false); 
-                predmetiCeli[i].SetActive(false);
-            } else {
-                predmeti[i].SetActive(true); 
-                predmetiCeli[i].SetActive(false);
+        for (int i = 0; i < ukupanBrojPredmetaZaDatiLevel; i++) {
+            // An item is shown unless its flag is exactly 1.
+            bool predmetJosNijeNadjen = currentPlayerDaLiJeNadjenDatiPredmet[i] != 1;
+            PostaviPrikazNalaza(predmeti[i], predmetiCeli[i], predmetJosNijeNadjen);
+
+            // A cheat circle needs all four conditions: cheat on, item sought (1), item not found
+            // (0), and its index on the list of items sought in the story. The list is searched
+            // last, so it is read only when the other three hold.
+            bool prikaziKrugZaVaranje = cheatOn_
+                && currentPlayerDaLiSeTraziDatiPredmet[i] == 1
+                && currentPlayerDaLiJeNadjenDatiPredmet[i] == 0
+                && DaLiJePredmetNaSpiskuIzPrice(i);
+            krugZaVaranje[i].SetActive(prikaziKrugZaVaranje); //Postavi "KRUG ZA VARANJE".
+        }
+
+        //Srca, krugovi za varanje oko srca i broj nadjenih srca.
+        int brojacNadjenihSrcaUOvomLevelu0 = 0;
+        for (int i = 0; i < ukupanBrojSrcaZaDatiLevel; i++) { //ukupanBrojSrcaZaDatiLevel = 3
+            // A found heart is switched off explicitly, so one left visible earlier cannot stay on
+            // screen next to a counter that already includes it.
+            bool srceJosNijeNadjeno = currentPlayerDaLiJeNadjenoDatoSrce[i] == 0;
+            PostaviPrikazNalaza(srce[i], srceCelo[i], srceJosNijeNadjeno);
+            krugZaVaranjeSrce[i].SetActive(cheatOn_ && srceJosNijeNadjeno); //Postavi "KRUG ZA VARANJE".
+
+            if (currentPlayerDaLiJeNadjenoDatoSrce[i] == 1) {
+                brojacNadjenihSrcaUOvomLevelu0++;
             }
-            krugZaVaranje[i].SetActive(false); //Postavi "KRUG ZA VARANJE".
-            // A cheat circle needs all four conditions: cheat on, item sought (1), item not found
-            // (0), and its index among the first BROJ_PREDMETA_KOJE_IZ_PRICE_TRAZIMO (6) entries
-            // of nizIndexaDaLiSeTraziDatiPredmet. Example: if that list holds 4, circle 4 shows,
-            // while item 7 with the same flags but absent from the list stays hidden. A repeated
-            // index just sets the circle active twice.
-            if(cheatOn_ && currentPlayerDaLiSeTraziDatiPredmet[i] == 1 && currentPlayerDaLiJeNadjenDatiPredmet[i] == 0) {
-                for (int j = 0; j < BROJ_PREDMETA_KOJE_IZ_PRICE_TRAZIMO; j++) { //BROJ_PREDMETA_KOJE_IZ_PRICE_TRAZIMO = 6;
-                    if(nizIndexaDaLiSeTraziDatiPredmet[j] == i) {
-                        krugZaVaranje[i].SetActive(true);
-                    }
-                }
-            }
-        }
-
-        int k;
-        //Krugovi za varanje oko sidra.
-        for (k = 0; k < ukupanBrojSidraZaDatiLevel; k++) { //ukupanBrojSidraZaDatiLevel = 3
-            krugZaVaranjeSidro[k].SetActive(false); //Postavi "KRUG ZA VARANJE".
-            if(cheatOn_ && currentPlayerDaLiJeNadjenoDatoSidro[k] == 0) {
-                krugZaVaranjeSidro[k].SetActive(true);
-            }
-        }
-
-        int o;
-        //Srca koja jos nisu nadjena.
-        for (o = 0; o < ukupanBrojSrcaZaDatiLevel; o++) { //ukupanBrojSrcaZaDatiLevel = 3
-            // Only unfound hearts are activated, with their whole version hidden.
-            if (currentPlayerDaLiJeNadjenoDatoSrce[o] == 0) {
-                srce[o].SetActive(true);
-                srceCelo[o].SetActive(false);
-            }
-        }
-
-        int m;
-        //Srca za Hint.
-        for (m = 0; m < ukupanBrojSrcaZaDatiLevel; m++) { //ukupanBrojSrcaZaDatiLevel = 3
-            krugZaVaranjeSrce[m].SetActive(false); //Postavi "KRUG ZA VARANJE".
-            if(cheatOn_ && currentPlayerDaLiJeNadjenoDatoSrce[m] == 0) {
-                krugZaVaranjeSrce[m].SetActive(true);
-            }
-        }
-
-        int p;
-        //Sidra koja jos nisu nadjena.
-        for (p = 0; p < ukupanBrojSidraZaDatiLevel; p++) { //ukupanBrojSidraZaDatiLevel = 3
-            // Only unfound anchors are activated, with their whole version hidden.
-            if (currentPlayerDaLiJeNadjenoDatoSidro[p] == 0) {
-                sidro[p].SetActive(true);
-                sidroCelo[p].SetActive(false);
-            }
-        }
-
-        int n;
-        //Sidra za Hint.
-        for (n = 0; n < ukupanBrojSidraZaDatiLevel; n++) { //ukupanBrojSidraZaDatiLevel = 3
-            krugZaVaranjeSidro[n].SetActive(false); //Postavi "KRUG ZA VARANJE".
-            if(cheatOn_ && currentPlayerDaLiJeNadjenoDatoSidro[n] == 0) {
-                krugZaVaranjeSidro[n].SetActive(true);
+        }
+
+        //Sidra, krugovi za varanje oko sidra i broj nadjenih sidra.
+        int brojacNadjenihSidraUOvomLevelu0 = 0;
+        for (int i = 0; i < ukupanBrojSidraZaDatiLevel; i++) { //ukupanBrojSidraZaDatiLevel = 3
+            // Same rule as for the hearts: the flag decides both showing and hiding.
+            bool sidroJosNijeNadjeno = currentPlayerDaLiJeNadjenoDatoSidro[i] == 0;
+            PostaviPrikazNalaza(sidro[i], sidroCelo[i], sidroJosNijeNadjeno);
+            krugZaVaranjeSidro[i].SetActive(cheatOn_ && sidroJosNijeNadjeno); //Postavi "KRUG ZA VARANJE".
+
+            if (currentPlayerDaLiJeNadjenoDatoSidro[i] == 1) {
+                brojacNadjenihSidraUOvomLevelu0++;
             }
         }
 
@@ -331,44 +302,59 @@
         }        
 
         brojNadjenihPredmetaUOvomLevelu = brojacNadjenihPredmetaUOvomLevelu0;
-        // Slot 2 shows found items over a fixed total of 15, joined by the localized slash string.
-        // Slots 0, 2 and 3 of ispisPreostalogBrojaPredmeta are written in this method, and slot 1
-        // is not.
-        ispisPreostalogBrojaPredmeta[2].text = Convert.ToString(brojNadjenihPredmetaUOvomLevelu) + stringZaLokalizacijuPrikazaKoseCrteZaBrojPredmeta
-            + Convert.ToString(15); //Kao na primer: 5/15.
-
-        int brojacNadjenihSrcaUOvomLevelu0 = 0;
-        for(int j = 0; j < ukupanBrojSrcaZaDatiLevel; j++) { //ukupanBrojSrcaZaDatiLevel = 3
-            if (currentPlayerDaLiJeNadjenoDatoSrce[j] == 1) {
-                brojacNadjenihSrcaUOvomLevelu0++;
-            }
-        }
+        // Slot 2 shows found items over a fixed total of 15. Slots 0, 2 and 3 of
+        // ispisPreostalogBrojaPredmeta are written during activation, and slot 1 is not.
+        IspisiBrojNadjenih(2, brojacNadjenihPredmetaUOvomLevelu0, 15); //Kao na primer: 5/15.
 
         brojNadjenihSrcaUOvomLevelu = brojacNadjenihSrcaUOvomLevelu0;
         brojAnimiranihZivotinjaUOvomLevelu = brojNadjenihSrcaUOvomLevelu; //Kada je game pokrenut, brojAnimiranihZivotinjaUOvomLevelu je isti kao i broj nadjenih srca.
-        ispisPreostalogBrojaPredmeta[0].text = Convert.ToString(brojNadjenihSrcaUOvomLevelu) + stringZaLokalizacijuPrikazaKoseCrteZaBrojPredmeta
-            + Convert.ToString(ukupanBrojSrcaZaDatiLevel); //Kao na primer: 1/3.
-
-        int brojacNadjenihSidraUOvomLevelu0 = 0;
-        for (int j = 0; j < ukupanBrojSidraZaDatiLevel; j++) { //ukupanBrojSidraZaDatiLevel = 3
-            if (currentPlayerDaLiJeNadjenoDatoSidro[j] == 1) {
-                brojacNadjenihSidraUOvomLevelu0++;
+        IspisiBrojNadjenih(0, brojacNadjenihSrcaUOvomLevelu0, ukupanBrojSrcaZaDatiLevel); //Kao na primer: 1/3.
+
+        brojNadjenihSidraUOvomLevelu = brojacNadjenihSidraUOvomLevelu0;
+        IspisiBrojNadjenih(3, brojacNadjenihSidraUOvomLevelu0, ukupanBrojSidraZaDatiLevel); //Kao na primer: 1/3.
+        
+        // Shows the first brojNadjenihSidraUOvomLevelu ship-anchor icons and hides the rest. With 2
+        // found, icons 0 and 1 are shown and icon 2 is hidden, even if it was visible before.
+        for(int i2 = 0; i2 < ukupanBrojSidraZaDatiLevel; i2++) { //ukupanBrojSidraZaDatiLevel = 3.
+            prikazSidraZaBrodove[i2].SetActive(brojNadjenihSidraUOvomLevelu > i2);
+        }
+
+        watchOutJeAktiviran = false;
+    }
+
+    /// <summary>
+    /// Sets both versions of one item, heart or anchor for the start of a level. The normal version
+    /// is visible only while the thing is still to be found. The whole version is hidden in either
+    /// case. Both objects are always set, so no earlier state survives the call.
+    /// </summary>
+    private void PostaviPrikazNalaza(GameObject obicnaVerzija, GameObject celaVerzija, bool josNijeNadjeno) {
+        obicnaVerzija.SetActive(josNijeNadjeno);
+        celaVerzija.SetActive(false);
+    }
+
+    /// <summary>
+    /// Tells whether the item index is among the first BROJ_PREDMETA_KOJE_IZ_PRICE_TRAZIMO entries
+    /// of nizIndexaDaLiSeTraziDatiPredmet. Example: if that list holds 4 but not 7, the result is
+    /// true for 4 and false for 7. A repeated index makes no difference.
+    /// </summary>
+    private bool DaLiJePredmetNaSpiskuIzPrice(int indexPredmeta) {
+        for (int j = 0; j < BROJ_PREDMETA_KOJE_IZ_PRICE_TRAZIMO; j++) { //BROJ_PREDMETA_KOJE_IZ_PRICE_TRAZIMO = 6;
+            if (nizIndexaDaLiSeTraziDatiPredmet[j] == indexPredmeta) {
+                return true;
             }
-        }        
-
-        brojNadjenihSidraUOvomLevelu = brojacNadjenihSidraUOvomLevelu0;
-        ispisPreostalogBrojaPredmeta[3].text = Convert.ToString(brojNadjenihSidraUOvomLevelu) + stringZaLokalizacijuPrikazaKoseCrteZaBrojPredmeta
-            + Convert.ToString(ukupanBrojSidraZaDatiLevel); //Kao na primer: 1/3.
-        
-        // Shows the first brojNadjenihSidraUOvomLevelu ship-anchor icons. With 2 found, i2 = 0 and
-        // 1 pass and icon 2 stays as it was, since nothing is deactivated here.
-        for(int i2 = 0; i2 < ukupanBrojSidraZaDatiLevel; i2++) { //ukupanBrojSidraZaDatiLevel = 3.
-            if(brojNadjenihSidraUOvomLevelu > i2) {
-                prikazSidraZaBrodove[i2].SetActive(true);
-            }
-        }
-
-        watchOutJeAktiviran = false;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Writes "found / total" into one slot of ispisPreostalogBrojaPredmeta. The two numbers are
+    /// joined by the localized slash string.
+    /// </summary>
+    private void IspisiBrojNadjenih(int indexIspisa, int brojNadjenih, int ukupanBroj) {
+        ispisPreostalogBrojaPredmeta[indexIspisa].text = Convert.ToString(brojNadjenih)
+            + stringZaLokalizacijuPrikazaKoseCrteZaBrojPredmeta
+            + Convert.ToString(ukupanBroj);
     }
 
     /// <summary>
@@ -443,8 +429,8 @@
         for (int i = 0; i < ukupanBrojSidraZaDatiLevel; i++) { //ukupanBrojSidraZaDatiLevel = 3
             sidro[i].SetActive(false);
             sidroCelo[i].SetActive(false);
-            // Ship-anchor icons are hidden here, which is why LevelAktiviraj only has to enable
-            // the first found ones.
+            // Ship-anchor icons are hidden together with the anchors. LevelAktiviraj sets every one
+            // of them again from the number of found anchors.
             prikazSidraZaBrodove[i].SetActive(false);
         }
         for (int i = 0; i < ukupanBrojSidraZaDatiLevel; i++) { //ukupanBrojSidraZaDatiLevel = 3
